An 8-bit element sits in either the low or the high byte of its register, but the only way to see or change that is through a bit number, where 0 means low and 8 means high. A view cannot bind a plain low/high choice, and offers no ready action for moving the element to the other half. Please let views show and set the half as a yes/no value that stays current when the bit position is assigned, and let users switch halves with one command. Existing bit position values and folding must stay the same.

The element keeps its place inside a register in `_bytePos`, and everything that writes it goes through one of two routes, `SetBit` or the `BitPos` setter. Both take any byte and fold it: below 8 becomes 0, and 8 or more becomes 8. So the state behind a number that looks like a bit index has only two possible values. That is a fine representation for overlap arithmetic, but it is an awkward one to put in front of a person configuring a register map.

A view that wants a check box or a pair of radio buttons for low and high has to bring its own converter between 0/8 and a boolean. A button that moves the element to the other half has nothing to bind to either: the only command set up in the constructor is `DeleteMySource`. The class already knows there are exactly two halves, so it is the natural owner of both the yes/no view of that fact and the action that flips it.

I want a boolean property, `IsHighByte`, with a getter and a setter, and a command, `SwapByteHalf`. The property covers binding a choice and the command covers a button or menu entry. Having both is not redundant, because a menu item needs an `ICommand`, while a check box needs something readable that also announces its changes. `SwapByteHalf` sits beside `DeleteMySource` and has the same shape, a public getter with a private setter.

All writes from the new members should go through `BitPos`, not straight to the field. The `BitPos` setter raises its change notification on every assignment, and whatever listens to that, probably the view that draws the register layout, must hear about a swap exactly as it hears about a direct assignment. If the command wrote `_bytePos` itself, the element could move while its drawing stayed put. So the swap negates `IsHighByte`, whose setter picks 8 or 0 and hands it to `BitPos`.

Keeping `IsHighByte` fresh needs a notification whenever `BitPos` is assigned. The class already has a pattern for dependent properties: its own `PropertyChanged` handler raises `Signed` when `SourceElement` changes. I follow that and raise `IsHighByte` when the name is `BitPos`. Raising it directly inside the setter would work too, but then the rules for derived properties would live in two places, and the handler is where a maintainer will look for them.

`SetBit` is a different matter. Its body only assigns the field and raises nothing, while the property setter notifies. I leave that difference alone. Making `SetBit` notify would send events at moments when callers receive none today, possibly in the middle of placing several elements. The consequence is that `IsHighByte` reads correctly after `SetBit` but is not announced, which is precisely how `BitPos` behaves there. The summary on the new property should say so, since a binding author could otherwise be surprised.

With the flag and the swap in place, the numbers 0 and 8 would be spelled out in three spots: `SetBit`, the setter, and the mapping from boolean to position. The two folding blocks are already copies of each other. I would rather give the two positions names and keep the folding in one small static helper used by both writers. The `>= 0` half of the old test is always true for a `byte`, so a single comparison against the high position covers every input the two conditions cover.

Some values make that concrete. Assigning 5 to `BitPos` stores 0 under the present lines, because 5 is below 8, and the helper also returns 0. Assigning 12 stores 8 today and still does. The boundary matters most: 7 goes to 0 and 8 goes to 8 in both forms, and 255 goes to 8. What is new is that after assigning 12, `IsHighByte` reads true and a notification for it goes out alongside the one for `BitPos`.

For the command, take an element at 8. Today, getting it to the low half means somebody must know to assign 0. With the new members, executing `SwapByteHalf` reads `IsHighByte` as true, sets it to false, and so assigns 0 to `BitPos`. Executing it again returns the element to 8. The coil element compares `BitPos` against exactly 0 and 8 when it tests for overlap, so it is important that the swap can never produce anything else, and going through the folding setter guarantees it.

One thing I deliberately leave out is refusing a swap when the other half is already taken. The element holds its own position, not a list of its neighbours, and assigning `BitPos` does no such check now. Collision handling probably belongs to whatever owns the collection of elements and reacts to position changes; that still has to be checked. For the same reason the command gets no can-execute condition, as there is always another half to move to.

Two side effects deserve a mention. Listeners on the element will see one extra property name after each `BitPos` assignment, and because the element's handler is attached in the constructor, that name can reach them before `BitPos` itself. The field is already updated by then, so either order reads consistent values. Also, a new public settable property could matter if elements are saved by reflecting over their properties. That is worth checking, although the flag would only repeat what the position already says.

Tests should pin the folding at 0, 7, 8 and 255 through both `SetBit` and `BitPos`, so the shared helper cannot drift. They should also check that setting `IsHighByte` to true and false gives 8 and 0, that a swap run twice returns to the starting half, and that assigning `BitPos` raises both names. A last case should confirm that `SetBit` stays silent while `IsHighByte` still reads the new half, because that quietness is the behaviour most easily changed by accident.

@@ -1,7 +1,9 @@
 /*
  * 8-bit integer element that maps a byte or sbyte status value onto one half of a holding
  * register. BitPos holds only 0 for the low byte or 8 for the high byte, and both its setter and
- * SetBit fold any bit number into one of these two. Like the other integer elements, it checks the
+ * SetBit fold any bit number into one of these two. IsHighByte offers the same choice as a flag for
+ * views, and SwapByteHalf moves the element to the other half of its register.
+ * Like the other integer elements, it checks the
  * value type on construction, re-raises Signed when the source changes, refreshes DeleteMySource
  * when Path changes, and accepts drops of matching numeric status nodes. Intersects and the coil
  * element's BitPosIntersects use the byte half to detect overlap inside one register.
@@ -19,6 +21,10 @@
 {
     public class INT8ModbusUserCfgElement : NumericModbusUserCfgElement, IDropable, IBitPositioning, ICanBeUnsigned
     {
+        // The only two values BitPos can hold: the first bit of each register half.
+        private const byte LowByteBitPos = 0;
+        private const byte HighByteBitPos = 8;
+
         private byte _bytePos;
         private int _size = 1;
 
@@ -34,6 +40,8 @@
             // null-conditional refresh in the handler.
             this.PropertyChanged += INT8ModbusUserCfgElement_PropertyChanged;
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+            // There is always another half to move to, so this command has no condition.
+            SwapByteHalf = new DelegateCommand(OnSwapByteHalf);
         }
 
         private bool OnCanDeleteMySource()
@@ -64,6 +72,10 @@
             {
                 this.RaisePropertyChanged("Signed");
             }
+            if (e.PropertyName.Equals("BitPos"))
+            {
+                this.RaisePropertyChanged("IsHighByte");
+            }
             if (e.PropertyName.Equals("Path"))
             {
                (this.DeleteMySource as DelegateCommand)?.RaiseCanExecuteChanged();
@@ -77,6 +89,13 @@
 
 
         public ICommand DeleteMySource { get; private set; }
+
+        /// <summary>
+        /// Moves the element from the low to the high byte of its register, or back. It does not
+        /// check whether another element already uses that half.
+        /// </summary>
+        public ICommand SwapByteHalf { get; private set; }
+
         public override int Size
         {
             get
@@ -97,14 +116,7 @@
         /// </summary>
         public void SetBit(byte bitPos)
         {
-            if (bitPos >= 0 && bitPos < 8)
-            {
-                this._bytePos = 0;
-            }
-            if (bitPos >= 8)
-            {
-                this._bytePos = 8;
-            }
+            this._bytePos = FoldToByteHalf(bitPos);
         }
 
         public byte BitPos
@@ -117,16 +129,36 @@
             {
                 // Uses the same folding as SetBit, but notifies BitPos on every assignment, even
                 // when the half stays the same.
-                if (value >= 0 && value < 8)
-                {
-                    this._bytePos = 0;
-                }
-                if (value >= 8)
-                {
-                    this._bytePos = 8;
-                }
+                this._bytePos = FoldToByteHalf(value);
                 this.RaisePropertyChanged("BitPos");
             }
+        }
+
+        /// <summary>
+        /// True when the element uses the high byte of its register, false for the low byte.
+        /// Setting it assigns BitPos. Like BitPos, it is not notified by SetBit.
+        /// </summary>
+        public bool IsHighByte
+        {
+            get
+            {
+                return this._bytePos == HighByteBitPos;
+            }
+            set
+            {
+                this.BitPos = value ? HighByteBitPos : LowByteBitPos;
+            }
+        }
+
+        private void OnSwapByteHalf()
+        {
+            // Goes through BitPos, so listeners see the move like any other assignment.
+            this.IsHighByte = !this.IsHighByte;
+        }
+
+        private static byte FoldToByteHalf(byte bitPos)
+        {
+            return bitPos < HighByteBitPos ? LowByteBitPos : HighByteBitPos;
         }
 
         public bool AcceptsDrop(object dropObjPreview, Type dropType, DragDropEffects effects)
